A todo history entry records its due date, its closed date and when it was modified, but cannot say whether the todo was late at that point. Whoever displays the history has to work this out alone, and comparing against today's date would wrongly mark old entries as late. An entry should tell whether its todo was overdue, and by how much, measured to the closed date if there is one and otherwise to the modified date. A due date at midnight should cover that whole day. Entries without a due date are never overdue. The saved XML must stay as it is.

The entity holds the three dates that decide lateness: DueDate and ClosedDate, both nullable, and ModifiedDate, which is a plain DateTime. Today they are bare auto-properties with no relation between them. Nothing says which date DueDate should be held against, so any code that wants to flag a late todo in the history has to invent that rule for itself.

The rule is easy to get wrong because this is a history entry and not the live todo. The obvious comparison, DueDate against the current time, gives an answer that drifts: an entry recorded well before its deadline starts to look late as soon as the deadline passes, although the todo was on time when the entry was made. The entry already carries the right reference points. If ClosedDate is set, the work ended there; if not, ModifiedDate is the best available mark of when this state was recorded. That makes the reference simply ClosedDate ?? ModifiedDate, with no clock involved, and the same entry always gives the same answer.

Two questions are worth answering: whether the todo was late, and by how much. I make the second the primary one. GetOverdueTime returns a nullable TimeSpan, null when there is no due date or the todo was not late, and IsOverdue only asks whether that value exists. The two therefore cannot disagree, which they could if each did its own comparison.

I considered read-only properties, since the class is otherwise made of properties and already puts XmlIgnore on a display value such as AssignedToUserName. XmlSerializer would not write a get-only TimeSpan or bool anyway. But an entity like this is probably also read by code that walks its public properties, and a derived value appearing there could end up somewhere it does not belong. Methods avoid the question altogether: the set of serialized members is untouched, and the name GetOverdueTime also signals that something is being computed. The cost is that a grid cannot bind to them directly, which I accept.

The due date needs one interpretation. A value at exactly midnight almost certainly means that someone picked a day and gave no time. Taken literally, a todo due on 10 May and closed that afternoon would be hours late, which nobody would agree with. So a midnight value covers its whole day, while a value with a time of day is an exact deadline. The drawback is that a deadline truly meant as 00:00 gets an extra day. I cannot tell the two apart from a DateTime alone, so I write the convention on DueDate, where whoever sets it will read it.

Some values make this concrete. Take DueDate 10 May 00:00 and ClosedDate 10 May 16:30. Under the present code a plain comparison of the two properties says the closed date is later, so a straightforward caller reports the todo as late. With the new rule the difference is 16 hours 30 minutes, less one day, which is minus 7 hours 30 minutes; GetOverdueTime returns null and IsOverdue returns false. Close the same todo on 12 May at 09:00 and the difference is 2 days 9 hours, less one day, so the result is 1 day 9 hours.

For an open entry, take DueDate 10 May 14:00, no ClosedDate, and ModifiedDate 10 May 15:15. The due date has a time, so no day is taken off, and the result is 1 hour 15 minutes. It stays that however long afterwards the history is opened.

The whole-day allowance could be done by adding a day to the due date, but that throws when the due date is 31 December 9999, a value people do use to mean never. Taking the day off the difference instead has no such limit, because the span between any two DateTime values fits easily in a TimeSpan. I keep this step in a small private static helper, GetTimePastDue, so that the meaning of the due date stays apart from the choice of reference date.

The boundaries follow from treating only a positive difference as late. Closing exactly at a timed deadline is on time. An entry whose ModifiedDate was never assigned holds DateTime.MinValue, which gives a large negative difference for any realistic due date, so it is not overdue and needs no special branch. A missing due date returns null before any arithmetic.

One limit remains: subtracting DateTime values ignores their Kind. If DueDate were local and ClosedDate UTC, the result would be off by the offset, and a midnight stored after conversion to UTC would no longer look like midnight. The three dates probably come from the same source in the same convention, but that still has to be checked where they are filled in. Converting inside the entity would be guessing for values of unspecified kind, so I leave them as they are.

Tests should pin down the missing due date, a midnight due date closed the same day and two days later, a timed deadline met exactly and missed, an open entry measured by ModifiedDate, and a ClosedDate that takes precedence over a later ModifiedDate. One with a due date of 31 December 9999 at midnight guards against the overflow, and one that serializes an overdue entry should confirm that no extra elements appear in the XML.

@@ -4,6 +4,10 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
+    /// <summary>
+    /// One recorded state of a todo. Whether it is overdue is judged from the dates of the entry
+    /// itself and never from the current time, so the answer for an old entry does not change.
+    /// </summary>
     public class TodoHistoryEntity
     {
         public TodoHistoryEntity()
@@ -30,6 +34,9 @@
         [XmlIgnore]
         public string AssignedToUserName { get; set; }
 
+        /// <summary>
+        /// When set, lateness is measured up to this date instead of <see cref="ModifiedDate"/>.
+        /// </summary>
         public DateTime? ClosedDate { get; set; }
 
         [DefaultValue("")]
@@ -63,7 +70,32 @@
         [DefaultValue("")]
         public string Data { get; set; }
 
+        /// <summary>
+        /// A value at midnight is taken as a day without a time, and the todo is on time during
+        /// that whole day. Any other value is an exact deadline.
+        /// </summary>
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// How late the todo was when it was closed or, if it was still open, when this entry was
+        /// last modified. Null when there is no due date or the todo was not late.
+        /// </summary>
+        public TimeSpan? GetOverdueTime()
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan timePastDue = GetTimePastDue(DueDate.Value, ClosedDate ?? ModifiedDate);
+
+            if (timePastDue <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return timePastDue;
+        }
 
         [DefaultValue(false)]
         public bool EventProcessed { get; set; }
@@ -74,9 +106,20 @@
         [DefaultValue(0)]
         public  int ID { get; set; }
 
+        /// <summary>
+        /// True when <see cref="GetOverdueTime"/> has a value.
+        /// </summary>
+        public bool IsOverdue()
+        {
+            return GetOverdueTime().HasValue;
+        }
+
         [DefaultValue(false)]
         public bool IsPrivate { get; set; }
 
+        /// <summary>
+        /// Lateness is measured up to this date as long as <see cref="ClosedDate"/> is not set.
+        /// </summary>
         public DateTime ModifiedDate { get; set; }
 
         [DefaultValue("")]
@@ -99,5 +142,22 @@
         public Guid TodoID { get; set; }
 
         public Guid? UserInfoID { get; set; }
+
+        /// <summary>
+        /// Time from the deadline to the given date, negative while the deadline is still ahead.
+        /// </summary>
+        private static TimeSpan GetTimePastDue(DateTime dueDate, DateTime date)
+        {
+            TimeSpan timePastDue = date - dueDate;
+
+            // The day is taken off the difference because adding it to the due date would throw
+            // for the last day that DateTime can hold.
+            if (dueDate.TimeOfDay == TimeSpan.Zero)
+            {
+                timePastDue -= TimeSpan.FromDays(1);
+            }
+
+            return timePastDue;
+        }
     }
 }
